The tests can only open a level with Car2, so nothing checks that a different car choice is carried into play. A bug that always wired up Car2 as the player, or that hid the chosen car instead of the others, would pass every test. I want the helpers to take a car choice, defaulting to Car2 as now, and a case that plays with Car1 and with Car2.

Today `Open` always calls `Program.Open ("Car2", scene)`, and `Play` goes through `Open`, so every test runs with the second car. The assertions tie `level.Players [1]` to `ParkingTrigger.PlayerCar`, to the camera parent and to the rigidbody that gets frozen and released. They also check that `Car1` is hidden. Those checks only show that Car2 is handled correctly when Car2 is picked. They cannot tell "the picked car becomes the player" apart from "Car2 always becomes the player". The car choice is the first argument of the entry point, yet no test varies it.

I want the car name to be an optional second parameter of `Open`, defaulting to "Car2". `Play` should pass it along with the same default. Every existing call is `Open ()`, `Open (scene)`, `Play ()` or `Play (scene)`, so those calls keep their behaviour and all the `Players [1]` assertions stay valid. I considered a separate helper for opening with a car, but it would repeat the two lines of `Open`. A default parameter keeps one path and matches how `scene` is already handled.

The new case is a theory with two rows. Picking "Car1" should make `Players [0]` the player while `Car2` ends up hidden. Picking "Car2" should make `Players [1]` the player while `Car1` is hidden. Under the current helpers the second row is the only possible run, which is exactly the gap. Car1 sitting at index 0 follows from Car2 being index 1 of the cars Build makes, though that ordering probably still deserves a glance. For whichever car is chosen, the case checks:
- it is `ParkingTrigger.PlayerCar` and the camera's parent;
- it starts at z = -10 and kinematic;
- it is released after the four-second countdown;
- `reset` puts it at (5, 2, -5) facing 270 on Level3;
- it is frozen again once all three spots are parked.

Those are the same values the existing Car2-only tests pin down, so each assertion has a known expected result.

The risky edge is the hiding logic. If Build hid every car except index 1, the Car1 row would fail on `GameObject.Find ("Car2")` not being null. If it froze or respawned the wrong rigidbody, `isKinematic` or the reset position would fail on `Players [0]`. I read the car through `level.Players [index]` instead of `GameObject.Find`, so the reference stays valid regardless of which objects are hidden.

Nothing else in the file needs to change. The comment in the first test, "Open picks Car2", stays true because that test still calls `Open ()` with the default.

@@ -20,13 +20,16 @@
 		Time.timeScale = 1;
 	}
 
-	void Open (string scene = "Level3") {
-		Program.Open ("Car2", scene);
+	/// <summary>
+	/// Opens the scene with the given car; every test that does not name one plays with Car2.
+	/// </summary>
+	void Open (string scene = "Level3", string car = "Car2") {
+		Program.Open (car, scene);
 		level = Program.gamePlay;
 	}
 
-	void Play (string scene = "Level3") {
-		Open (scene);
+	void Play (string scene = "Level3", string car = "Car2") {
+		Open (scene, car);
 		Program.Run ("wait 4");
 	}
 
@@ -78,6 +81,27 @@
 		Assert.Equal ((Color)new Color32 (180, 36, 36, 255), health.GetChild (0).GetComponent<Image> ().color);
 	}
 
+	[Theory]
+	[InlineData ("Car1", 0, "Car2")]
+	[InlineData ("Car2", 1, "Car1")]
+	public void TheChosenCarIsTheOneThatPlays (string name, int index, string other) {
+		Open ("Level3", name);
+		GameObject car = level.Players [index];
+		Assert.Same (car, ParkingTrigger.PlayerCar);
+		Assert.Same (car.transform, level.transform.parent);
+		Assert.Null (GameObject.Find (other));
+		Assert.Equal (-10, car.transform.position.z);
+		Assert.True (car.rigidbody.isKinematic);
+		Program.Run ("wait 4");
+		Assert.False (car.rigidbody.isKinematic);
+		Program.Run ("drive");
+		Program.Run ("reset");
+		Assert.Equal (new Vector3 (5, 2, -5), car.transform.position);
+		Assert.Equal (270, car.transform.eulerAngles.y);
+		Park (3);
+		Assert.True (car.rigidbody.isKinematic);
+	}
+
 	[Fact]
 	public void TheArrowTurnsToTheCurrentSpot () {
 		Play ();
